When a sezionaliiva row behaves unexpectedly, neither a log line nor the debugger says which section it is or how it is configured. Give the class a one-line diagnostic text with its identity, every sw flag, the string types and the linked keys, keeping null distinct from false and from an empty string. In the debugger, a row should be recognisable without expanding it. Producing the text must not load related records, and existing behaviour, including ToString, must stay unchanged.

The class is a plain data holder: properties, then a block of virtual navigation properties, and nothing that describes an instance. If code logs a row, it gets the inherited ToString, which is only the type name, Libreria.Model.sezionaliiva, whichever row it is. In a debugger list the rows look identical in the same way. What someone needs when a section is treated wrongly is its RegistroIVA and Sezionale, and then the state of its switches.

The switches are the delicate part. Each sw flag is a Nullable<bool>, and the comment above them already warns that reading code has to decide what null means. A diagnostic that collapses null into false would hide exactly the case worth investigating. Plain string concatenation is no better, because a null Nullable<bool> becomes an empty string. So every value goes through one small helper that writes the word null for a missing value and puts strings in double quotes, which keeps a null string and an empty one apart too.

I make the full text a method, DescriviPerDiagnostica, and not a property. The virtual navigation properties suggest that an object-relational mapper or a serializer probably walks this class, and a method stays out of the way of both. Overriding ToString would be shorter, but something may be showing or comparing that string today, so I leave it alone. I also don't write to a log from inside the class: a data row has no business choosing a log destination, and the caller knows when the text is useful.

The text reports IdCausaleCorrispettivi, IdCausaleIncassoCorrispettivi and the three analytic keys as numbers, and never touches the navigation properties. Those are virtual, so reading one could trigger a lazy load, and a diagnostic that queries the database or fails on a closed context would be worse than none. For the debugger I use a DebuggerDisplay attribute that reads only RegistroIVA, Sezionale and Id. The full line is too long for a list column, and simple property reads are cheap to evaluate. Descrizione stays out of the text because it is free wording and adds nothing to the configuration.

Take a row with Id 5, RegistroIVA "V", Sezionale 2, swIvaPerCassa null and IvaCassaTipoSezionale "D". Today its ToString gives Libreria.Model.sezionaliiva. The new method starts with Id=5 RegistroIVA="V" Sezionale=2 and further along contains swIvaPerCassa=null and IvaCassaTipoSezionale="D", so the odd pairing can be read directly. If swIvaPerCassa is false, the same place reads swIvaPerCassa=False. In the debugger the row shows as "V"/2 (Id 5). I only report the values and don't call the combination an error, since whether it is one is a rule that belongs elsewhere.

A test should pin down three things: a flag that is null, false and true gives three different texts; a null RegistroIVA gives RegistroIVA=null while an empty one gives RegistroIVA=""; and a freshly constructed instance, with every navigation property null, produces its text without throwing. Nothing else has to change. The lists of sezionaliiva held by aziendeappaltocommessa and causalicontabili keep working, because no existing member changes its name or type and the implicit constructor remains.

@@ -4,9 +4,11 @@
  * pairs by name with one navigation property.
  */
 using System;
+using System.Diagnostics;
 
 namespace Libreria.Model
 {
+    [DebuggerDisplay("{RegistroIVA}/{Sezionale} (Id {Id})")]
     public class sezionaliiva
     {
         public int Id { get; set; }
@@ -14,7 +16,7 @@
         public int Sezionale { get; set; }
         /// <summary>
         /// Every sw flag is a nullable bool, so reading code sees three states and must decide how
-        /// null is treated.
+        /// null is treated. DescriviPerDiagnostica writes each state out as it is.
         /// </summary>
         public Nullable<bool> swIntraAcquisti { get; set; }
         public Nullable<bool> swIntraVendite { get; set; }
@@ -51,5 +53,39 @@
         public virtual centricosto centricosto { get; set; }
         public virtual aziendeappaltocommessa aziendeappaltocommessa { get; set; }
         public virtual aziendecantieri aziendecantieri { get; set; }
+
+        /// <summary>
+        /// One line for logs with identity, switches, types and keys. Reads no navigation property,
+        /// so it never triggers a lazy load.
+        /// </summary>
+        public string DescriviPerDiagnostica()
+        {
+            return string.Join(" ",
+                Voce(nameof(Id), Id), Voce(nameof(RegistroIVA), RegistroIVA), Voce(nameof(Sezionale), Sezionale),
+                Voce(nameof(swIntraAcquisti), swIntraAcquisti),
+                Voce(nameof(swIntraVendite), swIntraVendite),
+                Voce(nameof(swAgricolturaVendite), swAgricolturaVendite),
+                Voce(nameof(swAgricolturaConfSoci), swAgricolturaConfSoci),
+                Voce(nameof(swAgricolturaConfTerzi), swAgricolturaConfTerzi),
+                Voce(nameof(swIvaPerCassa), swIvaPerCassa),
+                Voce(nameof(IvaCassaTipoSezionale), IvaCassaTipoSezionale),
+                Voce(nameof(swSospensioneImposta), swSospensioneImposta),
+                Voce(nameof(swBeniUsati), swBeniUsati),
+                Voce(nameof(swNumerazioneProtocollo), swNumerazioneProtocollo),
+                Voce(nameof(TipoSezionaleCorrispettivi), TipoSezionaleCorrispettivi),
+                Voce(nameof(swContabilizzazioneGiornoCorrispettivi), swContabilizzazioneGiornoCorrispettivi),
+                Voce(nameof(IdCausaleCorrispettivi), IdCausaleCorrispettivi),
+                Voce(nameof(IdCausaleIncassoCorrispettivi), IdCausaleIncassoCorrispettivi),
+                Voce(nameof(IdCentroCosto), IdCentroCosto),
+                Voce(nameof(IdAppaltoCommessa), IdAppaltoCommessa),
+                Voce(nameof(IdCantiere), IdCantiere));
+        }
+
+        private static string Voce(string nome, object valore)
+        {
+            if (valore == null)
+                return nome + "=null";
+            return nome + "=" + (valore is string ? "\"" + valore + "\"" : valore.ToString());
+        }
     }
 }
